The Office add-in case search always covers every date up to the end of today, so a user with many cases cannot narrow it to a period. Let callers limit it to a range of days, both included, leaving the existing search unchanged.

GetCasesOfficeAddin takes only a filter and a cancellation token, yet the SearchCaseParameterInfo it posts already carries DateFrom and DateTo. Both are hard-wired: DateFrom is DateTime.MinValue and DateTo is DateTime.Today.AddDays(1). The request can therefore already express a period, and the only gap is that a caller has no way to supply one. Filtering the returned CaseInfo objects afterwards is no substitute, because the mapping fills in no date to filter on.

I add an overload with two nullable dates and let the two-argument method delegate to it with null for both. Adding optional parameters to the existing method looks shorter, but the class is registered as ICasesService, and a method with extra optional parameters no longer implements a two-parameter interface member. Code that works through the interface probably needs the new signature declared there as a follow-up; a caller holding a CasesService can use it at once.

The present upper bound is midnight after the last wanted day, so I keep that convention for a supplied end date. A range from 1 March 2024 14:30 to 31 March 2024 cannot be requested today; the new overload sends 1 March 00:00 and 1 April 00:00, which covers both days whole. With no dates on 10 May 2024, the search sends DateTime.MinValue and 11 May 00:00, exactly as now. Either bound may be omitted on its own: a missing start stays at the minimum and a missing end means today.

Two edges remain. A start later than the end is posted as given, and the service probably answers with nothing, which still has to be checked. An end date of DateTime.MaxValue fails in AddDays, so a caller who wants no particular end should pass null, which the summary explains. A test should pin down the posted bounds for no dates, for each date alone, and for an end date carrying a time of day.

@@ -57,18 +57,28 @@
         /// <summary>
         /// The search of the Office add-in service, over every case of the user.
         /// </summary>
-        public async Task<IEnumerable<CaseInfo>> GetCasesOfficeAddin(string filter, CancellationToken cancellationToken)
+        public Task<IEnumerable<CaseInfo>> GetCasesOfficeAddin(string filter, CancellationToken cancellationToken)
+        {
+            return GetCasesOfficeAddin(filter, null, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// The same search, limited to the days from dateFrom to dateTo, both included. Without
+        /// dateFrom the range has no start, and without dateTo it ends today.
+        /// </summary>
+        public async Task<IEnumerable<CaseInfo>> GetCasesOfficeAddin(string filter, DateTime? dateFrom, DateTime? dateTo, CancellationToken cancellationToken)
         {
             // The base address depends on the signed-in user, so it is resolved on each call
             // before the search is posted.
             string officeAddin = await UriEnvironment.OfficeAddin(CurrentUser(), cancellationToken).ConfigureAwait(false);
-            // DateFrom at DateTime.MinValue and DateTo at midnight tomorrow span every date up to
-            // the end of today.
+            // The times of day are dropped, and DateTo is the midnight after the last day, so that
+            // day counts in full. With no dates given, the range spans every date up to the end of
+            // today.
             SearchCaseParameterInfo search = new SearchCaseParameterInfo
             {
                 SearchValue = filter,
-                DateFrom = DateTime.MinValue,
-                DateTo = DateTime.Today.AddDays(1)
+                DateFrom = dateFrom?.Date ?? DateTime.MinValue,
+                DateTo = (dateTo?.Date ?? DateTime.Today).AddDays(1)
             };
             WKTotalCountResultDto found = await PostAsync<WKTotalCountResultDto>(RestApiRoutes.Combine(officeAddin, RestApiRoutes.OfficeSearchCases), search, cancellationToken).ConfigureAwait(false);
             // A null answer or null Data gives an empty list, and ToList runs the projection once,
